Synchronizing a project with several BIM models returns the merged messages and the container storage, but the result never says which items were imported: ItemsAdd stays unset. A single-model import does fill it, so a caller that wants to select or refresh the synchronized connections and substructures has to work them out itself. Sync should report the items of all its models that really ended up in the project storage, following the same per-model rule as Import, and list each item only once even when several models contain it. Import, the messages and ErrorMessage should stay as they are.

Sync finishes by calling FinalizeImport, then builds a BimImportResult with just two properties set: Messages, from the merged list, and ContainerStorage. The comment above the assignments states that ItemsAdd and ErrorMessage are left unset, unlike in Import. The container needed to answer "what was imported" is already in a local variable at that point, and so is the list of models, so the gap is only that nobody asks the question.

The rule for answering it exists too. The summary on GetImportedItems says that connections are reported first and that substructures are listed only when no connection from the model was found in storage. That method takes a single ModelBIM, though. I want Sync to apply the same rule model by model, because a sync can mix models requested as connections with models requested as substructures. If I applied the rule once over all models together, a single stored connection would hide every substructure from the other models.

The shortest solution would be to call the existing method for each model and concatenate the lists. That repeats an item whenever two models contain it, and a caller using the list as a selection should not get the same connection twice. I also don't want to rely on Distinct over SelectedItem, because whether that type compares by value still has to be checked. So I add an overload of GetImportedItems for a list of models. It keeps working with the model items until the end, groups them by Type and Id, takes the first of each group, and only then creates the SelectedItem entries. The type belongs in the key because a connection and a substructure can carry the same number.

I leave the single-model method alone and do not route Import through the new overload. The grouping would also collapse duplicates inside one model, which could change what Import returns, and nothing here calls for that. The price is that the two storage lookups are written a second time in the overload, which I accept for a method this short.

Two inputs show the difference. Suppose the first model has connection 5, the second has connections 5 and 7, and storage contains only 5. Today ItemsAdd is unset; with the overload it holds one entry, for connection 5, because 7 is not in storage and the second 5 falls into the same group. Suppose instead the first model has connection 3, the second has only substructure 12, and both are stored. Today ItemsAdd is again unset; afterwards it holds connection 3 followed by substructure 12, in model order.

Sync must not start failing where it works today. GetContainer for substructures may not cope with a project that has never held any, so I call it inside the filter, after the type check, and it is reached only for an item that really is a substructure. A model whose Items is null is skipped, since the new lookup would otherwise be a fresh reason for such a sync to throw. The connection container is fetched up front, which is probably safe because finalizing the import appears to need it anyway.

Callers will notice one thing: ItemsAdd from Sync becomes a list, and it is an empty list rather than an unset value when nothing matches. ErrorMessage stays unset, so the comment in Sync has to be corrected to mention only that property. I also fill in the empty returns text on Sync and extend the file's opening description, which currently ends the shared flow of both methods at FinalizeImport.

A test should pin down the two examples above, plus a model holding both a stored connection and a stored substructure, where only the connection may appear. It should also cover a connection and a substructure that share an id in different models, where both must appear, and a sync in which no item is found in storage, where the list must be empty. A check that Messages and ContainerStorage are still set as before completes it.

@@ -3,6 +3,7 @@
  * Import handles one model and Sync handles several. Both open a batch transaction on the
  * project's data store, run ConvertToStructuralModel and ConvertToStructuralModelUpdate,
  * invalidate results and update the model, disconnect the store, and finish with FinalizeImport.
+ * Both then report the imported items that are present in the finalized container.
  * ConvertToStructuralModelUpdate exports connection points, applies connection defaults, and then
  * either writes per-connection files or calculates connections. It keeps load cases and beam
  * boundaries from any existing connection file and builds substructures when those are requested.
@@ -139,7 +140,8 @@
 			/// <param name="models"></param>
 			/// <param name="itemsGroups"></param>
 			/// <param name="project"></param>
-			/// <returns></returns>
+			/// <returns>Result with the merged messages, the container storage and the imported items
+			/// of all models, each item listed once</returns>
 			public BimImportResult Sync(List<ModelBIM> models, List<BIMItemsGroup> itemsGroups, IIdeaProject project)
 			{
 				IServiceInputParam serviceInputParam = project.ServiceInputParam;
@@ -192,9 +194,10 @@
 				ContainerStorageImmutable container = FinalizeImport(project);
 
 				BimImportResult result = new BimImportResult();
-				// Unlike Import, Sync reports only the merged messages and the container, and
-				// leaves ItemsAdd and ErrorMessage unset.
+				// Unlike Import, Sync leaves ErrorMessage unset.
 				result.Messages = openMessages;
+				// As in Import, only items found in the finalized container are reported.
+				result.ItemsAdd = GetImportedItems(container, models);
 				result.ContainerStorage = container;
 
 				return result;
@@ -642,6 +645,44 @@
 			}
 
 			/// <summary>
+			/// Imported items of several models, in the order of the models. Substructures of a model
+			/// are listed only when none of its connections was found in storage, and an item
+			/// contained in more models is listed once.
+			/// </summary>
+			private ImmutableList<SelectedItem> GetImportedItems(IContainerStorage storage, List<ModelBIM> models)
+			{
+				var connectionPoints = storage.GetContainer<IConnectionPoint>();
+
+				var importedItems = models.Where(m => m.Items != null).SelectMany(model =>
+				{
+					var connections = model.Items
+						.Where(x => x.Type == BIMItemType.Connection && connectionPoints.TryGetItem(x.ToProjectItemId(), out _))
+						.ToList();
+					if (connections.Count > 0)
+					{
+						return connections;
+					}
+
+					// The substructure container is requested only for items of that type, so a
+					// project without substructures is not asked for it.
+					return model.Items
+						.Where(x => x.Type == BIMItemType.Substructure && storage.GetContainer<ISubStructure>().TryGetItem(x.ToProjectItemId(), out _))
+						.ToList();
+				});
+
+				// The type is part of the key because a connection and a substructure can have the
+				// same id.
+				return importedItems
+					.GroupBy(x => new { x.Type, x.Id })
+					.Select(g => g.First())
+					.Select(x => new SelectedItem(
+						x.ToProjectItemId(),
+						x.Type == BIMItemType.Connection ? typeof(IConnectionPoint) : typeof(ISubStructure),
+						""))
+					.ToImmutableList();
+			}
+
+			/// <summary>
 			/// Imported connections are reported first; substructures are listed only when no
 			/// connection from the model was found in storage.
 			/// </summary>
